The sound card tests each pin down only one point. The internal recorder is checked at a single amplitude and only on its fast RMS, so a recorder that gets one level right but scales others wrongly would still pass. The shared sine generator is never checked, even though every expected decibel figure and another test depend on it. The external-device test is named for streaming "until told", yet it never shows that the device stopped because the app spoke rather than because its 500 blocks ran out. These cases should be pinned down.

The file measures Machine on two sound cards. SineBytes produces count float32 samples of a 1 kHz sine at 48 kHz, and both tests feed its output to a card. The internal test writes SineBytes(0.25, 48000) to a raw file named by AAUDIO_INPUT, runs Measure with 8 and expects 7526 hundredths of a dB on rmsZF[0]. The external test serves SineBytes(0.5, 9600) blocks over a loopback socket, runs Measure with 20, and expects 8128 on both rmsZF[0] and leqZ, plus a first byte of 48 from the app.

The internal recorder test rests on a single amplitude. The comment explains 7526 as 8128 minus 602, one halving below the simulator's level, but with only one data point a decoder that applies a fixed wrong offset, or that gets the scale right at one amplitude only, passes just as well. The level of a sine must fall by 20·log10(2), about 6.02 dB, for every halving of its amplitude, and that relation is what a decoding test should hold. I turn the test into a Theory over the amplitude and the expected level, with cases 0.5, 0.25 and 0.125. The values follow from the existing numbers: 0.5 is the level the external test already expects, 8128; 0.25 gives 8128 minus 602.06, which rounds to 7526 as now; 0.125 gives 8128 minus 1204.12, which rounds to 6924. The test name stays, so nothing that picks tests by name is affected, and the 0.25 case reproduces exactly what is checked today.

The same test checks rmsZF[0] but never leqZ, while the external test checks both. For a steady sine the equivalent level should sit where the fast RMS sits, and the external test already expects the two to agree at 8128. Adding AssertNear(expected, result.leqZ) to the internal case covers the integrating path of Machine for a file source too. That only tightens the test.

SineBytes itself has no test of its own, and every figure here depends on it. So does the launcher test, which probably relies on the same 0.5 amplitude producing the simulator's level, since it writes SineBytes(0.5, 48000) to its input. If the generator ever wrote the wrong frequency or phase, or the wrong number of bytes, the failures would show up as mysterious decibel mismatches. I add a Fact that decodes the bytes back with BitConverter.ToSingle and checks the layout directly: 96 samples give 384 bytes; at 48 samples per period, sample 0 is exactly 0, sample 12 (a quarter period) is the amplitude and sample 36 is its negative; and each of the first 48 samples repeats 48 samples later. That last property is what the external test's comment relies on when it says 9600 samples are 200 whole periods and the phase runs on between blocks. A scaling check, where every sample at 0.25 is half the matching sample at 0.5, ties the generator to the 6.02 dB step the Theory asserts.

I compare with a precision of five decimal places instead of exact equality, because the float cast of amplitude times a sine of a non-trivial argument is not exactly representable. Sample 0 is the exception: sin(0) is exactly 0, so the equality there can be exact. BitConverter.GetBytes and ToSingle use the same machine byte order, so the round trip holds whatever that order is.

In the external test the device streams until its reader thread ends or 500 blocks are out, and the test name promises it streams until told. Today the test asserts that the first byte is 48, but if the app only sent that byte after the device had already run through all 500 blocks, which is 100 s of audio, the test would still pass while the "until told" part had gone untested. I count the blocks sent in a variable captured by the device thread, using it directly as the loop counter in place of i, and after device.Join assert that it lies between 1 and 499. Because the assertion runs after the Join has returned true, the write from the device thread is visible to the test thread. Since writes block once the socket buffers fill, the count is bounded by what the app reads, so a correct app stops it well short of the limit.

I consider making the external test a Theory over amplitudes too, but the listener binds the fixed port 7913 and the sound card reaches it only through SetIpAddress. Running several cases in a row would rebind that port while the previous connection may still be closing, and that depends on socket options I do not control here. The amplitude scaling is already covered through the file-backed recorder, so I leave the external case at one level and sharpen it instead.

Edge cases: each Theory case creates its own temporary subdirectory, because CreateTempSubdirectory adds a unique suffix, and each clears AAUDIO_INPUT in finally as before, so the cases do not leak into each other or into the launcher test. The 48000-sample file is 5 blocks of 9600 at every amplitude, so the amount of audio the recorder reads is unchanged between cases. The smallest amplitude, 0.125, still gives 4096 in 16-bit units, far from quantisation noise, so 6924 should land within whatever margin AssertNear allows just as well as the other two.

The file header describes what the file runs, so I extend it to say that the generator's layout is checked and that the internal recorder is measured at three amplitudes a halving apart. The comment on the WriteAllBytes line spoke of amplitude 8192 and of being 6 dB below the simulator, which is true only of one case; it now explains the general scaling to 16-bit units, and the arithmetic moves up beside the InlineData rows, where it explains all three numbers.

SineBytes keeps its signature, body and internal visibility, so the launcher test's call compiles and gets the same bytes. The Xunit attributes Theory and InlineData come from the namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs Machine through MachineTests.Measure on two sound cards: the internal recorder reading the
  * raw file named by AAUDIO_INPUT, and the external device reading from a loopback TCP peer.
- * SineBytes builds the float signal for both, and LauncherTests uses it too.
+ * SineBytes builds the float signal for both, and LauncherTests uses it too. Its layout is checked
+ * on its own, and the internal recorder is measured at three amplitudes a halving apart.
  */
 using System;
 using System.IO;
@@ -26,19 +27,44 @@
             Enumerable.Range(0, count).SelectMany(n => BitConverter.GetBytes((float)(amplitude * Math.Sin(2 * Math.PI * 1000 * n / 48000)))).ToArray();
 
         [Fact]
-        public void InternalRecorderDecodesSixteenBitSamples()
+        public void SineBytesLaysOutOneKilohertzFloats()
+        {
+            byte[] bytes = SineBytes(0.5, 96);
+            byte[] half = SineBytes(0.25, 96);
+            // Four bytes per sample, and 48 samples make one period of 1 kHz at 48 kHz.
+            Assert.Equal(96 * 4, bytes.Length);
+            float Sample(byte[] source, int n) => BitConverter.ToSingle(source, 4 * n);
+            Assert.Equal(0f, Sample(bytes, 0));
+            Assert.Equal(0.5, Sample(bytes, 12), 5);
+            Assert.Equal(-0.5, Sample(bytes, 36), 5);
+            for (int n = 0; n < 48; n++)
+            {
+                // The phase runs on from period to period, and halving the amplitude halves each sample.
+                Assert.Equal(Sample(bytes, n), Sample(bytes, n + 48), 5);
+                Assert.Equal(Sample(bytes, n) / 2, Sample(half, n), 5);
+            }
+        }
+
+        [Theory]
+        // Every halving of the amplitude is 6.02 dB lower, 602 hundredths of a dB, starting from the
+        // simulator's 81.28 dB at amplitude 0.5.
+        [InlineData(0.5, 8128)]
+        [InlineData(0.25, 7526)]
+        [InlineData(0.125, 6924)]
+        public void InternalRecorderDecodesSixteenBitSamples(double amplitude, int expected)
         {
             string folder = Directory.CreateTempSubdirectory("internal").FullName;
             string input = Path.Combine(folder, "1khz.raw");
-            // Amplitude 8192 in 16-bit units: 6 dB below the simulator's 81.28 dB.
-            File.WriteAllBytes(input, SineBytes(0.25, 48000));
+            // The amplitude in 16-bit units is amplitude * 32768, so 0.25 is 8192.
+            File.WriteAllBytes(input, SineBytes(amplitude, 48000));
             // The variable is process-wide, so it is cleared in finally together with the folder.
             Environment.SetEnvironmentVariable("AAUDIO_INPUT", input);
             try
             {
                 QueueType result = Measure(new SoundCardInternal(48000, 9600), 8);
-                // Half the amplitude is 6.02 dB lower, so 8128 - 602 = 7526 in hundredths of a dB.
-                AssertNear(7526, result.rmsZF[0]);
+                // A steady sine gives the same level on the fast RMS and on the equivalent level.
+                AssertNear(expected, result.rmsZF[0]);
+                AssertNear(expected, result.leqZ);
             }
             finally
             {
@@ -57,6 +83,8 @@
             byte[] block = SineBytes(0.5, 9600);
             // Stays -1 until the app sends a byte.
             int received = -1;
+            // Blocks written before the device stopped streaming.
+            int sent = 0;
             Thread device = new Thread(() =>
             {
                 using TcpClient client = listener.AcceptTcpClient();
@@ -66,7 +94,7 @@
                 Thread reader = new Thread(() => received = stream.ReadByte());
                 reader.Start();
                 // The phase runs on: 9600 samples are 200 whole periods.
-                for (int i = 0; i < 500 && reader.IsAlive; i++)
+                for (; sent < 500 && reader.IsAlive; sent++)
                     stream.Write(block, 0, block.Length);
                 reader.Join(10000);
                 // Shutting down the send side signals end of stream before the client is disposed.
@@ -81,6 +109,8 @@
                 Assert.True(device.Join(10000));
                 // The test expects that first byte to be 48.
                 Assert.Equal(48, received);
+                // Streaming stopped because the app spoke, not because the 500 blocks ran out.
+                Assert.InRange(sent, 1, 499);
                 AssertNear(8128, result.rmsZF[0]);
                 AssertNear(8128, result.leqZ);
             }
